Asking an HTML picture for its height only gives a sensible answer if its width has been asked for first. When the height comes first, the document is laid out at a width of zero, so the number returned does not describe the picture at its natural size, and nothing signals that it is wrong. The height should be the same whichever of the two is asked for first, including when the pane has just been rebuilt. Results for callers who already ask for the width first should stay as they are, and so should the serialized form.

The fault is an ordering dependency between two getters that look independent. getHeight sizes the root view to preferredWidth by 1 and then converts the vertical preferred span to twips. The only place that gives preferredWidth a value is getWidth, which sizes the view to 1 by 1, reads the horizontal preferred span and stores it. Until that has happened the field holds the default for a float, which is 0, and getHeight uses it without checking.

The comments already admit this. The one in getHeight says the document is laid out at width 0 when it is called first, and the description at the top of the file tells callers to ask for the width first. A caller who has not read either gets a plausible integer back rather than an exception, so the mistake travels on into whatever uses the height. I would rather remove the rule than restate it more loudly.

Take a document whose horizontal preferred span is 400 pixels. If getHeight is the first call today, the view receives setSize(0, 1) and the height is whatever the content wraps to with no width at all. With the change, getHeight notices that no width has been measured, sizes the view to 1 by 1, reads 400, and then calls setSize(400, 1). The height is now the one that belongs to the 400 pixel width getWidth reports.

For the order that works now, nothing moves. getWidth sizes the view to 1 by 1, stores 400 and returns it in twips; getHeight then finds a measured width and goes straight to setSize(400, 1). The height-first path issues the same sizing calls in the same sequence within one method, which is why I expect both orders to agree exactly, not just roughly.

The simplest alternative is to have getHeight call getWidth and ignore the result. It would work, but it hides a side effect behind a getter and converts to twips for nothing. I prefer to move the two measuring statements into a small private helper that takes the root view, and let both getters use it. There is then a single definition of how the preferred width is obtained, and the two cannot drift apart.

I also considered testing preferredWidth against 0 instead of keeping a separate flag. Zero is a poor marker, because a document with nothing in it could honestly measure 0 and would look unmeasured forever. A negative marker is worse here: the field is not serialized, so after deserialization it would come back as 0 and pass for a real measurement. A boolean whose default is false is correct in both situations, since false means exactly that no measurement has been taken.

getWidth should keep measuring on every call, as it does now, and not return early when the flag is set. The span could conceivably differ between calls, for instance if some embedded content settles its size late, and today a repeated getWidth picks that up. Only getHeight consults the flag, so a caller who has already measured sees the stored width reused just as before.

The measurement comes from the views of a particular pane, so it should not outlive that pane. At the end of the pane setup in EnsureEditor I clear the flag, which makes the next getHeight measure against the new views. The case this touches is a width request, then a rebuild, then a height request: today the old width is reused, afterwards it is taken again. The document is probably the same one at that point, so the value should match, at the cost of one extra measurement.

The new field needs the same NonSerialized marking as preferredWidth, so the serialized form does not gain a member and a restored object starts out unmeasured. The comments have to follow as well: the instruction to call getWidth first and the remark about width 0 both become false. The signatures and the twips conversion in both getters stay as they are, so existing calls need no attention.

A test should build two decoders over the same buffer, call getHeight first on one and getWidth then getHeight on the other, and require equal heights. The text should be long enough to wrap at a narrow width, otherwise the old behaviour might pass by luck. Calling getWidth after getHeight on the first decoder should also give the same width as on the second. A further case should force a rebuild between the two calls and check that the height is unchanged, and a near-empty document is worth including for a very small or zero width.

@@ -4,8 +4,9 @@
  * PainterFactory2. Each draw lays the document out at the blob's width, scales and places it with
  * the base-class helpers, then prints one clipped slice starting at pageOffset. Afterwards it
  * moves pageOffset to the top of the first view cut off at the bottom of the slice, or sets
- * finished once the slice reaches the end. getHeight reuses the width that getWidth measured, so
- * getWidth should be called first.
+ * finished once the slice reaches the end. getHeight lays the document out at its preferred
+ * width. It reuses the width that getWidth measured, or measures it itself if getWidth has not
+ * run yet, so the two can be called in either order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,9 @@
 				// output.
 				this.editorPane.setOpaque(false);
 				this.editorPane.setBorder(new javax.swing.border.EmptyBorder(0, 0, 0, 0));
+				// A width measured earlier came from the views of another pane, so it is taken
+				// again when it is next needed.
+				this.widthMeasured = false;
 			}
 		}
 
@@ -175,8 +179,14 @@
 		{
 			this.EnsureEditor();
 			javax.swing.text.View rootView = this.editorPane.getUI().getRootView(this.editorPane);
-			// preferredWidth is 0 until getWidth has run, so calling getHeight first lays the
-			// document out at width 0.
+			// The height depends on the width the content wraps at. If getWidth has not run for
+			// this pane, that width is measured here first.
+			if (!this.widthMeasured)
+			{
+				this.MeasurePreferredWidth(rootView);
+			}
+			// Measuring leaves the view at 1x1, so the real width is always set before the
+			// vertical preferred span is read.
 			rootView.setSize(this.preferredWidth, 1f);
 			return Unit.PixelUnit.getTwips((double)rootView.getPreferredSpan(1));
 		}
@@ -187,11 +197,23 @@
 		{
 			this.EnsureEditor();
 			javax.swing.text.View rootView = this.editorPane.getUI().getRootView(this.editorPane);
-			// The view is sized to 1x1 before the horizontal preferred span is read, and that span
-			// is cached for getHeight.
+			// The width is measured afresh on every call, and the result is kept for getHeight.
+			this.MeasurePreferredWidth(rootView);
+			return Unit.PixelUnit.getTwips(this.preferredWidth);
+		}
+
+		/// <summary>
+		/// Stores the horizontal preferred span of the root view in preferredWidth. The view is
+		/// left at a size of 1x1, so callers must size it again before reading a height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MeasurePreferredWidth(javax.swing.text.View rootView)
+		{
+			// The view is sized to 1x1 before the horizontal preferred span is read, so the
+			// result does not depend on the size left by an earlier layout.
 			rootView.setSize(1f, 1f);
 			this.preferredWidth = rootView.getPreferredSpan(0);
-			return Unit.PixelUnit.getTwips(this.preferredWidth);
+			this.widthMeasured = true;
 		}
 
 		[LineNumberTable(244)]
@@ -234,8 +256,18 @@
 		[NonSerialized]
 		private cytanor.html.SolrivikHtmlDocument document;
 
+		/// <summary>
+		/// Preferred width of the document in pixels. Only meaningful while widthMeasured is true.
+		/// </summary>
 		[NonSerialized]
 		private float preferredWidth;
+
+		/// <summary>
+		/// True once preferredWidth has been measured from the views of the current pane. A
+		/// separate flag is needed because 0 can be a genuine width.
+		/// </summary>
+		[NonSerialized]
+		private bool widthMeasured;
 
 		[Serializable]
 		[EnclosingMethod(null, "EnsureEditor", "()V")]
